The name lines filled on T2042P_4 always put a space between first name and surname, even when one or both are missing. An unused partner line therefore ends up holding a lone space instead of being blank, a partner with only a surname gets it indented by one space, and any padding typed around a name is carried into the form. These lines should hold clean names: one space between two filled parts, the single part alone when only one is present, and nothing when neither is. Ordinary full names must come out exactly as today.

Four scripts here build a name from two parts, and all four do it the same way: they fetch a first name and a surname and hand them to Context.Concatenate with a literal space in the middle. That is right when both parts are filled in. Nothing looks at the parts first, so the space is there regardless of what stands on either side of it.

The clearest case is the second partner. The script takes FishPFname2 and FishPLname2 and assigns the joined text to sanCalc1117 with no condition at all. A return with one partner, or none, most likely leaves both fields blank. Under the present lines two empty strings give a string of one space, and that is what lands in the field. With the new lines the same input gives an empty string.

A single space looks harmless on paper, but it is a value and not a blank. Anything that later asks whether sanCalc1117 or sanCalc1116 is empty would get the wrong answer for a partner who does not exist. I do not know that such a check exists, and it is probably worth a look, but an unused line should be blank whether or not anything tests it today.

A half-filled name is the second case. If FishPFname1 is empty and FishPLname1 is B, the present lines write a space followed by B to sanCalc1116, so the surname sits one character to the right. If the first name is A and the surname is empty, the result is A with a trailing space. The new lines give B and A respectively, which is what a person would write on the form.

The third case is padding in the source text. With FishPFname1 holding A followed by a space, and FishPLname1 holding B, the current join yields A, two spaces, then B. If I only tested whether each part is empty, that would stay, and a part made of nothing but spaces would still count as a name. So each part has to be trimmed before it is judged, and the trimmed text is what should be joined.

I want the rule to live in one place. The four call sites already share the same expression, and repeating three branches in each of them would invite the copies to drift apart. A private JoinNames that takes the context and the two parts keeps each script as short as it is now. It needs the context because I still want Context.Concatenate to do the joining when both parts are present.

Keeping Concatenate for that case is deliberate. A plain string addition would probably give the same text, but the existing call is what produces every full name today, and I have no reason to swap it out. With A and B, both the present lines and the new ones pass A, a space and B to the same method, so an ordinary name cannot change. Only the inputs that differ from that shape take another route.

An alternative is to leave the joins alone and trim the finished string. That would cure the lone space and the half-filled names with less code, but it would not touch the double space in the middle, because the padding on the end of a first name is no longer at the edge once the surname follows it. Trimming the parts deals with both ends and the middle together, so I prefer it.

The script that writes sanCalc1105 needs a little more thought, because it has two branches. When T2121_3_SPIncome is above 0 it joins FishPartnerSpName and FishPartnerSpSurname; otherwise it uses FishPLname1 by itself. The second branch has no join, so it never gains a stray space, yet it copies whatever padding the surname carries. Since both branches feed the same field, I clean that surname too, through a small CleanName that JoinNames also uses.

I am not going further with that script. It would be tempting to fall back to FishPLname1 when the income is above 0 and both spouse names are blank, but that could put one person's name beside another person's amount. The choice by sign stays as it is, and a blank pair there simply gives a blank line. Likewise the branch at 0 or below keeps using the surname without a first name.

The taxpayer's own name comes from the Firstnames and Surname system texts, and only when the share test holds. I leave that test and the place of the two lookups untouched, and only replace the join inside the branch. A taxpayer with only a surname on record then gets just the surname in sanCalc1104. The result for a share of 1 or more does not involve the join at all.

Trimming brings one hazard: calling Trim on null throws, whereas today the raw value just goes on to Concatenate or to the final assignment. Whether GetRelatedValueStr or GetSystemText can return null still has to be checked, so CleanName treats null as an empty name and does not introduce a new way for a script to fail. Spaces inside a part, as between two given names, are left exactly as typed, because I cannot tell an error from an intention there.

Several comments state the old rule and have to move with the code. The summary for the taxpayer name says the result is the first names, a space, then the surname; the note in the sanCalc1105 script says the two spouse fields are joined with a space; and the one beside the first partner's join describes Concatenate as the whole story. Each should say that the space depends on both parts being filled. The file header is a good spot for the general rule.

A test should pin the four shapes of input through one of the partner scripts: A and B give A, one space, B; blank and B give B; A and blank give A; two blanks give an empty string and not a space. I would add a padded first name to show the double space is gone, and a first name of spaces only to show it counts as missing. For sanCalc1105 one case on each side of 0 is enough, with a padded FishPLname1 on the lower side.

@@ -7,6 +7,10 @@
  * FishPLname pairs, and three turn a FishRow code from 1 to 6 into a read of one of six T2121_3
  * fields. The scripts keep no state of their own, and none of them reads a field that another
  * script here writes.
+ *
+ * Names made of a first name and a surname all go through JoinNames, which trims both parts and
+ * puts a space between them only when both are filled in. A name with no filled part is written as
+ * an empty string, so an unused name line on T2042P_4 stays blank.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -111,9 +115,46 @@
             Context.Assign("T2042P_4","sanCalc1103",Context.CurrentMultiple(), expResult);
         }
         /// <summary>
+        /// Trims the spaces around one part of a name. Spaces inside the part are kept as typed,
+        /// and a null part counts as an empty one.
+        /// </summary>
+        private static string CleanName(string namePart)
+        {
+            return namePart == null ? string.Empty : namePart.Trim();
+        }
+        /// <summary>
+        /// Joins a first name and a surname for a name field. First name A and surname B give
+        /// "A B". When only one of them is filled in, that one is returned alone, with no space
+        /// before or after it. When neither is, the result is an empty string.
+        /// </summary>
+        private static string JoinNames(CurrentContextCS Context, string firstName, string surname)
+        {
+            // Both parts are trimmed before they are tested, so a part that holds only spaces
+            // counts as missing.
+            string cleanFirstName = CleanName(firstName);
+            string cleanSurname = CleanName(surname);
+            bool hasFirstName = cleanFirstName.Length > 0;
+            bool hasSurname = cleanSurname.Length > 0;
+            string expResult = string.Empty;
+            if (hasFirstName && hasSurname)
+            {
+                expResult = Context.Concatenate(cleanFirstName," ",cleanSurname);
+            }
+            else if (hasFirstName)
+            {
+                expResult = cleanFirstName;
+            }
+            else if (hasSurname)
+            {
+                expResult = cleanSurname;
+            }
+            return expResult;
+        }
+        /// <summary>
         /// Builds a name only when the taxpayer share is below 1. A FishShareTP of 0.5 gives the
-        /// Firstnames system text, a space, then the Surname system text. A share of 1 or more
-        /// gives an empty string.
+        /// Firstnames and Surname system texts as joined by JoinNames: with a space between them
+        /// when both are filled in, or the filled one alone. A share of 1 or more gives an empty
+        /// string.
         /// </summary>
         public static void T2121P_3_sanCalc1490_Script(CurrentContextCS Context)
         {
@@ -126,7 +167,7 @@
             {
                 string vEDetails = Context.GetSystemText("Firstnames");
                 string vESurname = Context.GetSystemText("Surname");
-                tempResult = Context.Concatenate(vEDetails," ",vESurname);
+                tempResult = JoinNames(Context, vEDetails, vESurname);
             }
             // When expCond is false, tempResult is still string.Empty, so both sides of this
             // choice give an empty string in that case.
@@ -163,8 +204,10 @@
         {
             decimal vERecord2121SPTPIncome = Context.GetRelatedValue("T2121_3","T2121_3_SPIncome");
             // Chooses the name by the sign of T2121_3_SPIncome. Above 0, it joins
-            // FishPartnerSpName and FishPartnerSpSurname with a space. At 0 or below, it uses
-            // FishPLname1 alone, with no first name.
+            // FishPartnerSpName and FishPartnerSpSurname, with a space only when both are filled
+            // in. At 0 or below, it uses FishPLname1 alone, with no first name. Either way the
+            // spaces around the name are trimmed. Blank spouse names give a blank result; they do
+            // not fall back to FishPLname1.
             bool expCond = vERecord2121SPTPIncome > 0;
             string tempResult = string.Empty;
             string vEDetails2 = string.Empty;
@@ -174,11 +217,12 @@
             {
                 string vEDetails = Context.GetRelatedValueStr("T2121_3","FishPartnerSpName");
                 string vESurname = Context.GetRelatedValueStr("T2121_3","FishPartnerSpSurname");
-                tempResult = Context.Concatenate(vEDetails," ",vESurname);
+                tempResult = JoinNames(Context, vEDetails, vESurname);
             }
             else
             {
-                vEDetails2 = Context.GetRelatedValueStr("T2121_3","FishPLname1");
+                string vEPartnerSurname = Context.GetRelatedValueStr("T2121_3","FishPLname1");
+                vEDetails2 = CleanName(vEPartnerSurname);
             }
             string expResult = expCond ? tempResult : vEDetails2;
             Context.Assign("T2042P_4","sanCalc1105",Context.CurrentMultiple(), expResult);
@@ -278,9 +322,10 @@
         {
             string vEDetails = Context.GetRelatedValueStr("T2121_3","FishPFname1");
             string vESurname = Context.GetRelatedValueStr("T2121_3","FishPLname1");
-            // Concatenate joins the first name, a single space and the surname, so first name A
-            // and surname B give "A B".
-            string expResult = Context.Concatenate(vEDetails," ",vESurname);
+            // JoinNames puts a single space between the first name and the surname, so first name
+            // A and surname B give "A B". A partner with only a surname gets "B", and a partner
+            // line with neither name is written as an empty string.
+            string expResult = JoinNames(Context, vEDetails, vESurname);
             Context.Assign("T2042P_4","sanCalc1116",Context.CurrentMultiple(), expResult);
         }
         /// <summary>
@@ -363,7 +408,8 @@
         {
             string vEDetails = Context.GetRelatedValueStr("T2121_3","FishPFname2");
             string vESurname = Context.GetRelatedValueStr("T2121_3","FishPLname2");
-            string expResult = Context.Concatenate(vEDetails," ",vESurname);
+            // With no second partner both names are blank, and so is the result.
+            string expResult = JoinNames(Context, vEDetails, vESurname);
             Context.Assign("T2042P_4","sanCalc1117",Context.CurrentMultiple(), expResult);
         }
         /// <summary>
